The four consumption tax categories are handed out as the same live objects to every caller. If any code changes a property on an entry it received, such as its name, order or ID, that change shows up for everyone who reads the categories until the process ends. These are fixed definitions, so no caller should be able to alter them for others. Each read should give entries the caller can change freely, with the same values, order and IDs as today. It is acceptable that two reads no longer return the same object instances.

The class keeps its four categories in a static dictionary whose values are ready-made TaxType objects. DefinedTaxType calls ToList on those values, which protects the list but not what is in it: a caller can add or remove elements of its own list without harm, yet each element is the very object held in the dictionary. GetTaxExcemptionTaxType and GetTaishogaiTaxType are more direct still, since they return the dictionary's object itself. The comments in the file already admit this, saying that callers who modify the out-of-scope entry affect all other users.

The cause is that the table stores instances of a mutable type. The object initializers set ID, Name, OrderNo, CanChange, Deleted and IsTaxable from this class, so those properties are settable at least from this assembly, and probably from others too. The readonly modifier on the dictionary field only stops the field being reassigned; it says nothing about the entries. Once one of them is altered there is no path back to the defined value short of restarting the process.

A concrete case: some code calls GetTaishogaiTaxType and sets Name to "X" on the result for display purposes. With the present lines, the next read of DefinedTaxType yields a fourth element whose Name is "X", and so does every read after it. With entries created per read, that next list has "対象外" in fourth place, because the altered object belongs only to the code that altered it.

The ID is a worse case, because it is what other code matches on. GetTaxExemptionTaxTypeID goes through the shared object, so if someone assigns a new Guid to the ID of the 非課税 entry, the method starts returning that Guid instead of 67C2F160-6F0C-4C49-871C-E90EE61E5B68. Anything comparing stored records against it would quietly stop recognising non-taxable items. After the change the method returns a readonly Guid value that no TaxType instance can influence, so it gives 67C2F160-6F0C-4C49-871C-E90EE61E5B68 whatever callers do to their entries.

I want the table to hold a way to make each entry instead of the entry itself. The dictionary becomes a map from TypeListID to Func<TaxType>, and each value is a lambda around the same object initializer that is there now. DefinedTaxType invokes each one and collects the results, and the two single-entry getters invoke the one they need. The table keeps its shape, one row per category with all its values side by side, which is the part a maintainer actually reads and edits.

The obvious alternative is to keep the shared instances and copy them on the way out. That needs either a copy method on the model type, which is outside this class, or a property-by-property copy here. The latter would have to repeat all six properties, and a seventh added to the table later but forgotten in the copy would be lost without any error. Running the initializer again has no such second place to maintain.

Returning a read-only collection does not solve it either. The elements would still be shared and mutable, and the return type has to remain List<TaxType>: TaxRateTypeUtility assigns the property to a variable of that type and also calls ForEach on it. I keep the signatures of all five public members exactly as they are.

The IDs deserve separate treatment. If they stayed as string literals inside the lambdas, the ID getters would have to build a whole TaxType just to read one property, and the Guid strings would be parsed again on every read. I move the four Guids into private static readonly fields, which the lambdas and the ID getters both use. That way the ID returned by a getter and the ID on the matching entry come from one value and cannot drift apart. Initialisation order is not a trap, because the lambdas read the fields only when invoked, but I still place the fields ahead of the dictionary.

The sequence of DefinedTaxType has to stay as it is: 課税, 非課税, 課税(軽), 対象外, that is OrderNo 1, 3, 2, 4. I leave the rows in their present order and enumerate Values just as today, so the sequence does not move. TaxTypeUtility sorts by OrderNo on top of that, and the OrderNo values are untouched. The ToList call matters more than before: without it a lazy Select would create new objects on each enumeration, and a caller walking the result twice would see two different sets.

What a caller can notice is object identity. Today two reads return the same 課税 instance; afterwards they return two instances with equal values. Matching on ID, as TaxTypeUtility and SeikyuDataReader do, is unaffected. Code that compares entries by reference, or a control that looks for its selected item by reference across two reads, would behave differently unless TaxType defines its own equality, and that still has to be checked. The cost is four small objects per list read, which I consider negligible even if a reader asks once per product row.

TaxRateTypeUtility fills its own cached list from DefinedTaxType. That cache will hold its own four objects from then on, so a change made through it stays inside it and no longer leaks into this class. Whether the cache should share its entries among its own users is a question for that class, and I leave it alone.

A test should change every property on an entry taken from DefinedTaxType and on the results of the two single-entry getters, then read again and expect the defined values. It should also check that both ID getters still return their fixed Guids after such a change, that they equal the ID on the matching entries, and that the list has four elements in the present order. The comments describing shared objects become false, so they are rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
- * Holds the fixed set of four consumption tax categories in memory, keyed by a private enum.
- * DefinedTaxType builds a new list from the dictionary's values on each read. Because TaxType is a
- * reference type, every caller shares the same entry objects, so changing one entry's properties
- * changes it for every later reader. Only the non-taxable (非課税) and out-of-scope (対象外) entries
+ * Defines the fixed set of four consumption tax categories, keyed by a private enum. TaxType is a
+ * mutable reference type, so the dictionary holds a factory for each category and not an object.
+ * Every read of DefinedTaxType and every call that returns a TaxType creates new objects, so a
+ * caller that changes an entry's properties changes only its own copy. The IDs are kept in
+ * read-only fields that the factories and the ID getters share.
+ * Only the non-taxable (非課税) and out-of-scope (対象外) entries
  * have IsTaxable and CanChange set to false. Their OrderNo values are 3 and 4, after the taxable 1
  * and 2.
  */
@@ -21,7 +23,11 @@
         /// <summary>
         /// 定義された消費税区分一覧
         /// </summary>
-        public static List<TaxType> DefinedTaxType { get { return _TaxTypeList.Values.ToList(); } }
+        /// <remarks>
+        /// 取得するたびに新しいインスタンスを生成するため、
+        /// 取得した区分を変更しても他の呼び出し元には影響しない
+        /// </remarks>
+        public static List<TaxType> DefinedTaxType { get { return _TaxTypeList.Values.Select(create => create()).ToList(); } }
 
         /// <summary>
         /// 非課税区分のIDを取得する
@@ -29,9 +35,8 @@
         /// <returns>非課税区分のID</returns>
         public static Guid GetTaxExemptionTaxTypeID()
         {
-            // Returns the ID of the non-taxable entry by going through GetTaxExcemptionTaxType, so
-            // it always matches that shared object.
-            return GetTaxExcemptionTaxType().ID;
+            // The non-taxable entry is created with this same field, so the two always match.
+            return _HikazeiID;
         }
 
         /// <summary>
@@ -40,9 +45,9 @@
         /// <returns>非課税消費税区分</returns>
         public static TaxType GetTaxExcemptionTaxType()
         {
-            // The indexer cannot throw here, because the initializer defines an entry for every
-            // enum value.
-            return _TaxTypeList[TypeListID.Hikazei];
+            // The indexer cannot throw here, because the initializer defines a factory for every
+            // enum value. Each call creates a new object.
+            return _TaxTypeList[TypeListID.Hikazei]();
         }
 
         /// <summary>
@@ -51,8 +56,8 @@
         /// <returns>対象外消費税区分ID</returns>
         public static Guid GetTaishogaiTaxTypeID()
         {
-            // Returns the ID of the out-of-scope entry by going through GetTaishogaiTaxType.
-            return GetTaishogaiTaxType().ID;
+            // The out-of-scope entry is created with this same field, so the two always match.
+            return _TaishogaiID;
         }
 
         /// <summary>
@@ -61,9 +66,9 @@
         /// <returns>対象外消費税区分</returns>
         public static TaxType GetTaishogaiTaxType()
         {
-            // Returns the same out-of-scope object on every call. Callers that modify it affect
-            // all other users.
-            return _TaxTypeList[TypeListID.Taishogai];
+            // Creates a new out-of-scope object on every call. Callers that modify it do not
+            // affect other users.
+            return _TaxTypeList[TypeListID.Taishogai]();
         }
 
         /// <summary>
@@ -93,14 +98,34 @@
         }
 
         /// <summary>
-        /// 消費税区分一覧
+        /// 課税区分のID
         /// </summary>
-        private static readonly Dictionary<TypeListID, TaxType> _TaxTypeList = new Dictionary<TypeListID, TaxType>
+        private static readonly Guid _KazeiID = new Guid("29563EF3-6807-435E-91A8-705A0A82A826");
+
+        /// <summary>
+        /// 非課税区分のID
+        /// </summary>
+        private static readonly Guid _HikazeiID = new Guid("67C2F160-6F0C-4C49-871C-E90EE61E5B68");
+
+        /// <summary>
+        /// 課税(軽)区分のID
+        /// </summary>
+        private static readonly Guid _KeigenID = new Guid("aef0e738-d833-45d7-81d5-28354c6793bb");
+
+        /// <summary>
+        /// 対象外区分のID
+        /// </summary>
+        private static readonly Guid _TaishogaiID = new Guid("0AA9A466-66ED-4A9C-891F-1015E4E57556");
+
+        /// <summary>
+        /// 消費税区分一覧 (区分ごとの生成処理)
+        /// </summary>
+        private static readonly Dictionary<TypeListID, Func<TaxType>> _TaxTypeList = new Dictionary<TypeListID, Func<TaxType>>
         {
-            { TypeListID.Kazei,     new TaxType { ID = new Guid("29563EF3-6807-435E-91A8-705A0A82A826"), Name = "課税",     OrderNo = 1, CanChange = true,  Deleted = false, IsTaxable = true }},
-            { TypeListID.Hikazei,   new TaxType { ID = new Guid("67C2F160-6F0C-4C49-871C-E90EE61E5B68"), Name = "非課税",   OrderNo = 3, CanChange = false, Deleted = false, IsTaxable = false }},
-            { TypeListID.Keigen,    new TaxType { ID = new Guid("aef0e738-d833-45d7-81d5-28354c6793bb"), Name = "課税(軽)", OrderNo = 2, CanChange = true,  Deleted = false, IsTaxable = true }},
-            { TypeListID.Taishogai, new TaxType { ID = new Guid("0AA9A466-66ED-4A9C-891F-1015E4E57556"), Name = "対象外",   OrderNo = 4, CanChange = false, Deleted = false, IsTaxable = false }},
+            { TypeListID.Kazei,     () => new TaxType { ID = _KazeiID,     Name = "課税",     OrderNo = 1, CanChange = true,  Deleted = false, IsTaxable = true }},
+            { TypeListID.Hikazei,   () => new TaxType { ID = _HikazeiID,   Name = "非課税",   OrderNo = 3, CanChange = false, Deleted = false, IsTaxable = false }},
+            { TypeListID.Keigen,    () => new TaxType { ID = _KeigenID,    Name = "課税(軽)", OrderNo = 2, CanChange = true,  Deleted = false, IsTaxable = true }},
+            { TypeListID.Taishogai, () => new TaxType { ID = _TaishogaiID, Name = "対象外",   OrderNo = 4, CanChange = false, Deleted = false, IsTaxable = false }},
         };
     }
 }
